When a selection is refused for a virtual disk backup, the caller learns only the verdict and a fixed text. Nothing says which disk or partition is to blame, so with several items ticked the user has to guess what to deselect. Let callers find out which selected items a refusal rests on, and let them get a refusal message that also lists the paths of those items, each path once. An empty or accepted selection has no items to blame. Calls written today must keep their verdicts, source path and message texts exactly as they are.

The policy already knows what is wrong when it refuses, and then throws that knowledge away. The partition check looks at each entry of explicitParts, finds one whose parent disk is not among drives, and returns PartitionOrRegionSelected without saying which one it was. The drive count check holds the surplus disks in drives and returns only MultipleDrives. The two later refusals, SourcePathUnknown and SystemDisk, both concern drives[0], and that is not reported either.

The text does not make up for it. MessageFor takes nothing but the verdict, and its fallback arm gives multiple drives and stray partitions the same sentence. One caller puts that text into the ErrorInformation of a failed task result, so a user with a long selection reads that it is unsupported and has no pointer to the item that has to go.

The verdict type can stay as it is: an enum-like value is the wrong place to carry items, and callers may switch on it. I want a second out value beside sourcePhysicalPath, since that is how Evaluate already reports its extra result. C# has no optional out parameters, so this has to be an overload. The existing signature stays and forwards to the new one, discarding the list. A call with one out argument can only bind to the old form, so there is no ambiguity, and the test hooks pass through unchanged. An optional list that the caller supplies and the method fills would avoid the overload, but then I would have to decide whether to clear it, and a list reused between evaluations could carry stale entries.

The partition check needs more than a recorded value. Today it stops at the first stray partition, which is enough for a verdict but not for a useful list: the user would remove one, try again and be told about the next. Using FindAll with the same parent test collects them all in the order of explicitParts. The verdict cannot differ, because at least one match is exactly the condition under which the loop returns now. The check also stays ahead of the drive count, so precedence is unchanged.

Take a selection of disk A and two partitions, P and Q, that both belong to an unselected disk B. Under the present lines the loop reaches P and returns PartitionOrRegionSelected, and Q is never looked at. Under the new lines the verdict is the same, the source path is still null, and the list holds P and Q. Now take two whole disks with the paths \\.\PhysicalDrive1 and \\.\PhysicalDrive2. The verdict is MultipleDrives before and after, but the new form also returns both disks, and the longer message is today's sentence followed by those two paths on lines of their own.

The list starts empty and is only set on the way out of a refusal that has something to blame. NoDriveSelected therefore leaves it empty, and so does Ok, while SourcePathUnknown and SystemDisk return the single drive. For the message I skip empty paths, because the parent test itself allows for a drive whose Path has no length, and I drop repeats so that a disk selected twice is not printed twice. If no path is left, the result is exactly the plain message, with no trailing line break.

The paths are shown as the items carry them, not as the resolved device path. Under SourcePathUnknown there is no usable resolved path to show, and the item's own path is probably closer to what the user saw when selecting. Putting the paths after the existing resource text also means no new translated string is needed.

Tests should pin the list for each verdict: both strays reported in order, both disks for MultipleDrives, the one disk for an unresolvable path and for a system disk, and nothing for an empty selection or for Ok. For the message, I would check the two-path case, a repeated path, and a list whose only path is empty. One more test should run the same selections through the old and new forms and compare verdict and source path. Whether the user interface adopts the longer text is a separate step.

@@ -25,8 +25,22 @@
 			out string? sourcePhysicalPath,
 			Func<string, string?>? resolvePhysicalPath = null,
 			Func<IReadOnlySet<int>?>? systemDiskNumbers = null)
+		=> Evaluate(selected, out sourcePhysicalPath, out _, resolvePhysicalPath, systemDiskNumbers);
+
+		/// <summary>
+		/// Same judgement, and additionally reports through <paramref name="refusedItems"/> the
+		/// selected items a refusal rests on, in selection order. The list is empty on
+		/// <see cref="VirtualDiskBackupVerdict.Ok"/> and when no drive is selected at all.
+		/// </summary>
+		public static VirtualDiskBackupVerdict Evaluate(
+			IEnumerable<DiskImagePartition> selected,
+			out string? sourcePhysicalPath,
+			out IReadOnlyList<DiskImagePartition> refusedItems,
+			Func<string, string?>? resolvePhysicalPath = null,
+			Func<IReadOnlySet<int>?>? systemDiskNumbers = null)
 		{
 			sourcePhysicalPath = null;
+			refusedItems = Array.Empty<DiskImagePartition>();
 
 			var drives = new List<DiskImagePartition>();
 			var explicitParts = new List<DiskImagePartition>();
@@ -41,26 +55,39 @@
 
 			// Checked BEFORE the drive cardinality: a selection holding a partition whose disk is
 			// not selected as a whole is refused.
-			foreach (var other in explicitParts)
-				if (!drives.Exists(d => ReferenceEquals(d, other.ParentDisk)
-				                     || (d.Path.Length > 0 && d.Path == other.ParentDisk?.Path)))
-					return VirtualDiskBackupVerdict.PartitionOrRegionSelected;
+			var strayParts = explicitParts.FindAll(other =>
+				!drives.Exists(d => ReferenceEquals(d, other.ParentDisk)
+				                 || (d.Path.Length > 0 && d.Path == other.ParentDisk?.Path)));
+			if (strayParts.Count > 0)
+			{
+				refusedItems = strayParts;
+				return VirtualDiskBackupVerdict.PartitionOrRegionSelected;
+			}
 
 			if (drives.Count == 0)
 				return VirtualDiskBackupVerdict.NoDriveSelected;
 			if (drives.Count > 1)
+			{
+				refusedItems = drives;
 				return VirtualDiskBackupVerdict.MultipleDrives;
+			}
 
 			// The selection is resolved to a physical drive path, and a path with no parsable
 			// drive number is refused.
 			var source = (resolvePhysicalPath ?? DriveLayoutOps.ResolvePhysicalDrivePath).Invoke(drives[0].Path);
 			var sourceDiskNumber = DriveLayoutOps.ParsePhysicalDriveNumber(source ?? string.Empty);
 			if (sourceDiskNumber < 0)
+			{
+				refusedItems = drives;
 				return VirtualDiskBackupVerdict.SourcePathUnknown;
+			}
 
 			// A system disk is refused.
 			if ((systemDiskNumbers ?? DiskExtentsProbe.GetSystemDiskNumbers)()?.Contains(sourceDiskNumber) == true)
+			{
+				refusedItems = drives;
 				return VirtualDiskBackupVerdict.SystemDisk;
+			}
 
 			sourcePhysicalPath = source;
 			return VirtualDiskBackupVerdict.Ok;
@@ -74,5 +101,19 @@
 			// MultipleDrives AND PartitionOrRegionSelected share the disk-only refusal
 			_                                          => MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_VHD_MULTI_DRIVE_UNSUPPORTED,
 		};
+
+		/// <summary>
+		/// The message for the verdict, followed by the path of each refused item on a line of its
+		/// own. A path is named once; with no path to name this is the plain message.
+		/// </summary>
+		public static string MessageFor(VirtualDiskBackupVerdict verdict, IEnumerable<DiskImagePartition> refusedItems)
+		{
+			var lines = new List<string> { MessageFor(verdict) };
+			lines.AddRange(refusedItems
+				.Select(item => item.Path)
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Distinct());
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
